A player who keeps swiping wrong words gets the same "wrong" answer every time, and the scene never points to where they could get on. In a normal level wrong tries at least count towards the skip offer; in the daily puzzle they count for nothing. After several wrong guesses in a row, the still hidden tiles of the unfinished word closest to completion should shake, without revealing a letter. Swipes whose length fits no level word should not count. Finding a level word, taking a hint or starting a level begins the count again. The number should be adjustable in the inspector, five by default, zero for off.

A wrong swipe today ends in `xText.cuowu()`, whatever came before it. On the way there the code does two things: it shows tip 0 when `wordLength` does not contain the length of the word, and, outside the daily puzzle, it counts the try towards the skip offer, as the comment there says. Nothing in that branch looks at how the player is doing in the level, so the tenth miss is answered like the first. In the daily puzzle a wrong try leaves no trace at all.

What I want is a light push that costs nothing and gives little away. Shaking the tiles that still hide a letter tells the player which word to think about and how many letters are missing, and both are already on the board. It reveals no letter, so paid or earned hints keep their value. I therefore leave `showhint` and the hint effect out of this and only move the tiles, with `DotweenAction.shake` on each tile's transform.

The word to point at is the one with the fewest hidden cells. That is where the player has most to go on, through crossing words or earlier hints. Two words with equally many hidden cells are settled by level order, because the comparison is strict and the first one stays. A random choice would be livelier, but it would sometimes send a stuck player to a long word with nothing open, which is no help.

The existing skip counter is tempting as a source for the count, but it is the wrong one. It lives in `PlayerPrefs`, it belongs to the skip offer, and it does not move in the daily puzzle, which is the mode with the least help. Resetting it on a found word would also change when the offer appears. A plain `missnum` field keeps the two apart and touches no stored value. It is lost when the app closes, which is fine, since a returning player starts with a fresh run of tries anyway.

Which tries count matters. The branch already separates swipes whose length no level word has, and I hang the new call on the other side of that test. A stray tap on one key, or a two-letter slip in a level of longer words, is not a guess at anything on the board. If `wordLength` holds 3 and 4, a wrong swipe of two letters shows tip 0 as now and leaves the count alone, while a wrong swipe of three letters raises it by one.

Take a level with CAT fully hidden and CART with two cells still hidden, and a player who swipes wrong three-letter words five times. Under the present lines each of the five swipes runs `xText.cuowu()` and no tile moves. With `nudgeTries` at 5, the first four behave the same; on the fifth, `missnum` reaches 5, goes back to 0, and the two hidden tiles of CART shake, because 2 is less than the 3 of CAT. `xText.cuowu()` still follows. Five more misses shake a word again, so the push repeats at a steady pace and not on every later miss.

The count has to go back whenever the player gets on. For found words I put the reset in `setValue`, just before `setbeforSetValue(n)`. That overridable hook looks like the natural home, but `gameCtroP` overrides it, and a reset there would hold only if the override calls the base. `setValue` is also what `valueArrf` starts for words that hints or crossings have completed, so those reset the count too. It runs before the first wait, so a quick wrong swipe during the fill animation already counts from zero.

Hints reset it in `afterhint`, since someone who has just been given a letter should have a fair run at using it before the board speaks again. I extend the comment above that method, because it lists what happens after a hint. A new level resets the count in `initGame`, beside `sucstart`, which needs clearing at the same moment. `DailyGame` overrides `initGame`; it probably calls the base, as `sucstart` depends on that as well, but I should check it there.

To choose the word I need the hidden cells of each one, and `valueArrf` already walks a word's cells to learn whether any is still of type `table`. A second copy of that walk would invite the two to drift apart, so I move it into `hiddencells`, which returns the cells themselves. `valueArrf` then asks whether the list is empty, which is exactly the old `open` condition. The early break goes away, but over the handful of letters in a word that cost means nothing.

There is an awkward moment worth covering: a word may have no hidden cell left and still wait for `valueArrf` to take it up, or the whole level may be done while the last animation plays. `missed` only considers words with at least one hidden cell, so it passes over such words, and when none qualifies `nearest` stays null and nothing shakes. Found words probably need no separate check, because a found word should have no cell of type `table`; that is the same assumption the hidden-cell test in `valueArrf` makes in the other direction.

The threshold is a serialized field, so each controller can carry its own value. Scenes saved without it take the initializer, which means the push is on at five in both modes without anyone touching a scene. Zero or a negative number returns before any shaking, and that is the off switch for a designer who finds it too chatty. Five is a judgement about pace, and the inspector is the right place to revise it.

A test should fix the boundary: with the value at 5, four wrong guesses of a fitting length shake nothing and the fifth shakes only the hidden tiles of the word with fewest of them. It should also pin that a found word or a hint after the fourth miss means five more are needed, that a swipe of an unfitting length does not count, and that zero never shakes. For `valueArrf`, one case with a last hidden cell and one with none is enough to show that its result holds.

@@ -38,6 +38,11 @@
     // The result is shown once per level, however many ad callbacks ask for it.
     bool sucstart;
 
+    // Wrong guesses in a row before the hidden tiles of a word shake; 0 turns it off.
+    [SerializeField] protected int nudgeTries = 5;
+    // Wrong guesses since the last found level word, hint or level start.
+    int missnum;
+
     public string[] LevelWord { get { return vstr; } }
     public ValueParent[][] Wordv { get { return valuearr; } }
     public List<string> WordFinish { get { return vstrF; } }
@@ -103,6 +108,7 @@
         KeyParent.keys.Clear();
         KeyParent.press = false;
         sucstart = false;
+        missnum = 0;
     }
 
     /// <summary>
@@ -166,6 +172,10 @@
             {
                 tishi.single.setText(0);
             }
+            else
+            {
+                missed();
+            }
             // Wrong tries count towards the skip offer of a normal level.
             if (!ShareClass.isDayGame)
             {
@@ -173,6 +183,52 @@
             }
         }
         xText.cuowu();
+    }
+
+    /// <summary>
+    /// A guess of a length the level has was wrong. After nudgeTries of them in a row the hidden
+    /// tiles of the word with the fewest hidden letters shake, and the count starts over.
+    /// </summary>
+    void missed()
+    {
+        missnum++;
+        if (nudgeTries <= 0 || missnum < nudgeTries)
+        {
+            return;
+        }
+        missnum = 0;
+        List<ValueParent> nearest = null;
+        for (int i = 0; i < vstr.Length; i++)
+        {
+            List<ValueParent> hidden = hiddencells(i);
+            if (hidden.Count > 0 && (nearest == null || hidden.Count < nearest.Count))
+            {
+                nearest = hidden;
+            }
+        }
+        // Nothing is hidden any more while the last word fills in.
+        if (nearest == null)
+        {
+            return;
+        }
+        for (int i = 0; i < nearest.Count; i++)
+        {
+            DotweenAction.shake(nearest[i].transform);
+        }
+    }
+
+    // The cells of word n that still hide their letter.
+    List<ValueParent> hiddencells(int n)
+    {
+        List<ValueParent> hidden = new List<ValueParent>();
+        for (int i = 0; i < valuearr[n].Length; i++)
+        {
+            if (valuearr[n][i].Vtype == ValueParent.type.table)
+            {
+                hidden.Add(valuearr[n][i]);
+            }
+        }
+        return hidden;
     }
 
     /// <summary>
@@ -197,6 +253,7 @@
         {
             sucflag = true;
         }
+        missnum = 0;
         setbeforSetValue(n);
 
         yield return new WaitForSeconds(0.3f);
@@ -235,16 +292,7 @@
             {
                 continue;
             }
-            bool open = true;
-            for (int j = 0; j < valuearr[i].Length; j++)
-            {
-                if (valuearr[i][j].Vtype == ValueParent.type.table)
-                {
-                    open = false;
-                    break;
-                }
-            }
-            if (open)
+            if (hiddencells(i).Count == 0)
             {
                 vstrF.Add(vstr[i]);
                 StartCoroutine(setValue(i));
@@ -524,9 +572,10 @@
     }
 
     // After a hint: the frog pays if its cell was shown, the key counts drop, words with no hidden
-    // cell left are found, and the progress is saved.
+    // cell left are found, and the progress is saved. The count of wrong guesses starts over.
     void afterhint()
     {
+        missnum = 0;
         FrogAndUFO.hint();
         keySyNum();
         valueArrf();
